The events history cannot be refreshed. Events load only when the page first appears. Later appearances keep the pages already fetched, so a new identification request or reply does not show up until the page is created again. Loading more pages does not help either: it asks for the next offset, which by then has shifted.

The page model should offer a pull-to-refresh. It should reload the newest page and replace the loaded list. A failed refresh must keep what is already shown, and a refresh must never run alongside a "load more" and add the same events twice.

Today the page model loads its history through `LoadEvents`. It asks the identification API for `take` = 20 entries starting at an offset equal to the number of events already grouped in `EventDataGroups`. It appends the mapped entries to `_allEvents` and rebuilds the year groups from that list. `ViewIsAppearing` calls it only when `IsFirstAppear` is true, and the comment there says so plainly: later appearances keep the pages already fetched. The only other entry point is `MoreCommand`, which fetches the next page.

So once the page exists, nothing ever asks the server for page one again. The model is transient, so only a freshly resolved page model starts over. If the user opens a session from history, comes back, and a new event arrived in the meantime, the list is stale.

Paging is offset based, so staleness also corrupts "load more". Suppose 45 events exist and two full pages (40 events) are loaded, and then 3 new events arrive. The history is probably ordered newest first, as history lists usually are. Then "more" asks for take 20 at offset 40 and gets the 8 entries at positions 41 to 48. Three of those are the old events 38 to 40, which already sit in `_allEvents`. They get appended a second time and show up twice in their year group, while the 3 new events are never shown at all.

What I want is a refresh the list's pull gesture can bind to. It should request the first page again at offset 0 and replace `_allEvents` with the result rather than append to it. In the example, a refresh sends take 20, skip 0, receives the 20 newest events (the 3 new ones included) and rebuilds the groups from only those. `HasMore` becomes true again because the page is full, and a later "more" continues cleanly from offset 20.

The code already suggests one shape: `LoadEvents` does everything except decide where to start and whether to keep the old list. So I give it an optional `reload` parameter with default false. Existing calls from `MoreCommand` and `ViewIsAppearing` keep exactly their current behaviour. With `reload` set, the offset is forced to 0 instead of the grouped count. I considered a separate method that duplicates the request, mapping and grouping. That would copy the largest block in the class for a two-line difference, so I rejected it.

The moment of clearing matters. If I cleared `_allEvents` before the request and the request threw, the catch would show the error alert and `_allEvents` would be left empty while the groups still showed the old events. The next "more" would then rebuild the groups from that one page alone, dropping the history shown before. So the clear happens only after the response has arrived and been mapped, right before `AddRange`. A failed refresh then leaves both `_allEvents` and `EventDataGroups` as they were. A successful refresh that returns nothing empties both, and `EmptyList` correctly reports an empty history.

The view needs two things: a command and a refreshing flag. I add `RefreshCommand` next to `MoreCommand` and an `IsRefreshing` observable next to `HasMore`, following the `Observable<bool>` pattern the class already uses. A pull-to-refresh control normally sets its own refreshing state when the user pulls, then runs the command and waits for the bound value to go false. So `IsRefreshing` must be reset on every path. I reset it in the `finally` of `LoadEvents`, where `IsBusy` is already reset, so it also clears after a failure.

During a refresh I do not want the general busy indicator on top of the list's own spinner. So `IsBusy.Value` is set to `!reload` at the start of the try block. For ordinary loads that is still true, as today, and the `finally` still sets it to false in both cases.

Overlap is the real hazard this feature introduces. Today only one request runs at a time in practice, because the first load starts on appearance and "more" is tapped afterwards. With a pull gesture, a user can pull while a "more" request is in flight, or tap "more" while a refresh runs. If "more" finishes after the refresh has replaced the list, it appends a page computed against the old offset. That recreates the duplicates the refresh was meant to remove.

To prevent this, I add a private `_isLoading` flag. `LoadEvents` returns immediately when it is set. It sets the flag before the try block and clears it in the `finally`. The early return skips the `_loaded` update and the `EmptyList` notification. That is correct, because the running call will do both when it ends.

`RefreshEvents` checks the same flag first. If a load is running, it sets `IsRefreshing.Value` back to false before returning, because otherwise the spinner started by the gesture would spin forever. Otherwise it sets `IsRefreshing.Value` to true itself, so a programmatic refresh also shows the spinner, and awaits `LoadEvents(true)`.

Some behaviour stays as it is. The first appearance still loads once. A refresh still goes through the same mapping, so null `Author` and `Reply` still become null `Creator` and `Reply`. Both platform branches of the regrouping run unchanged. On Android the bound collection is cleared and refilled in place; elsewhere it is replaced and `EventDataGroups` is notified. Errors are logged and shown exactly as before, and `_loaded` is still set after a failure. I update the comment in `ViewIsAppearing`, which should now mention the refresh. I also update the offset comment, since a reload now starts at 0 rather than at the grouped count.

The list in the page markup still has to bind its refresh control to `RefreshCommand` and `IsRefreshing.Value`. That binding probably lives alongside the existing `MoreCommand` binding and is a separate step. Nothing the page resolves today changes: the page still gets an `EventsPageModel` from the service provider, and every existing member keeps its name and meaning.

Tests should pin down the following. After two full pages, a refresh calls `GetHistory` with take 20 and skip 0, and the groups then hold only the returned events. A refresh whose `GetHistory` throws leaves the previous groups and `_allEvents` untouched and ends with `IsRefreshing` false. A refresh started while a "more" request is pending issues no second request and resets `IsRefreshing`. A refresh returning a short page sets `HasMore` to false. A refresh returning nothing makes `EmptyList` true.

@@ -49,6 +49,11 @@
 		public Observable<bool> HasMore { get; set; } = new Observable<bool>(false);
 		public Command MoreCommand { get; set; }
 		public Command EventSelectedCommand { get; set; }
+		/// <summary>
+		/// Bound to the list's pull-to-refresh spinner; true while a refresh reloads the first page.
+		/// </summary>
+		public Observable<bool> IsRefreshing { get; set; } = new Observable<bool>(false);
+		public Command RefreshCommand { get; set; }
 
 		private readonly IUserContext _userContext;
 		private readonly ILogger<EventsPageModel> _logger;
@@ -56,6 +61,11 @@
 		private readonly IPersonalAuthService _personalAuthService;
 		private readonly IBrarotixApiClient _brarotixApiClient;
 		private bool _loaded;
+		/// <summary>
+		/// True while a history request runs, so a refresh and a "more" load never overlap and add
+		/// the same page twice.
+		/// </summary>
+		private bool _isLoading;
 
 		public EventsPageModel(
 			INavigationService navigationService,
@@ -87,13 +97,19 @@
 			{
 				await OpenSession(SelectedEvent);
 			});
+
+			RefreshCommand = new Command(async () =>
+			{
+				await RefreshEvents();
+			});
 		}
 
 		protected override async void ViewIsAppearing(object sender, EventArgs e)
 		{
 			base.ViewIsAppearing(sender, e);
 
-			// Only the first appearance loads; later appearances keep the pages already fetched.
+			// Only the first appearance loads; later appearances keep the pages already fetched
+			// until the user refreshes the list.
 			if (IsFirstAppear)
 			{
 				await LoadEvents();
@@ -170,16 +186,42 @@
 			}
 		}
 
-		private async Task LoadEvents()
-		{
+		private async Task RefreshEvents()
+		{
+			// A load already running would be counted against the old offset, so the pull is
+			// dropped and the spinner the view started is stopped.
+			if (_isLoading)
+			{
+				IsRefreshing.Value = false;
+				return;
+			}
+
+			IsRefreshing.Value = true;
+			await LoadEvents(true);
+		}
+
+		/// <summary>
+		/// Loads the next page, or with <paramref name="reload"/> the first page again, replacing
+		/// the events loaded before once the response has arrived.
+		/// </summary>
+		private async Task LoadEvents(bool reload = false)
+		{
+			if (_isLoading)
+			{
+				return;
+			}
+
+			_isLoading = true;
+
 			try
 			{
-				IsBusy.Value = true;
+				// A refresh shows the list's own spinner instead of the busy indicator.
+				IsBusy.Value = !reload;
 
 				var take = 20;
 				// The offset is the number of events already grouped: after two full pages it is
-				// 40.
-				var currentCount = EventDataGroups == null ? 0 : EventDataGroups.Sum(n => n.Count());
+				// 40. A reload starts again at 0.
+				var currentCount = reload || EventDataGroups == null ? 0 : EventDataGroups.Sum(n => n.Count());
 
 				var response = await _brarotixApiClient.Identification.GetHistory(take, currentCount, _personalAuthService.AuthHeaderData);
 				// A null response counts as an empty page, so HasMore becomes false.
@@ -221,6 +263,12 @@
 				// returns none and turns HasMore off.
 				HasMore.Value = eventDataList.Count == take;
 
+				if (reload)
+				{
+					// Cleared only now, so a failed refresh keeps the events shown before.
+					_allEvents.Clear();
+				}
+
 				_allEvents.AddRange(eventDataList);
 
 				// Android refills the existing bound collection in place, raising a Reset from
@@ -256,6 +304,8 @@
 			finally
 			{
 				IsBusy.Value = false;
+				IsRefreshing.Value = false;
+				_isLoading = false;
 			}
 
 			// Set after failures too, so a failed first load can show the empty state.
